TagStringInputParams accepts any MaxLength, including negative numbers, through both its constructor and its property setter. A negative maximum length makes no sense and only shows up later as odd behaviour. Such values should be rejected at once with a clear error naming the bad argument.

Today the constructor taking maxLength assigns the argument straight to _maxLength, and a comment says so: the value is stored as given, with no range check. The MaxLength setter does the same with value. So new TagStringInputParams(-5) builds an object whose MaxLength returns -5. Assigning MaxLength = -1 is accepted silently too. Whatever later limits tag input to MaxLength chars gets a limit that cannot be met. The mistake surfaces far from the line that caused it.

I want both public entry points to fail fast with an ArgumentOutOfRangeException that names the parameter and carries the offending value. I use one private static helper, CheckMaxLength, which returns the value when it is valid. That keeps the message identical in both places, while each caller passes its own parameter name: "maxLength" from the constructor and "value" from the setter. I write the exception type fully qualified as System.ArgumentOutOfRangeException because the file has no using for System. I only reject negative values. Zero is odd but a legitimate "no characters" limit. I do not treat c_DefMaxLength as an upper bound, since nothing here says it is one.

I leave NS_DeserializeProp and AssignFrom alone on purpose. They write the field directly. Saved documents, and objects that were valid in their source, must keep loading and copying exactly as they do now. Throwing during deserialization would turn a bad stored value into an unreadable document. The default constructor used by the native serializer's create delegate is also unaffected. The comment in the maxLength constructor becomes false and goes away.

For examples: new TagStringInputParams(-5) stores -5 today. With the check it throws ArgumentOutOfRangeException with ParamName "maxLength" and ActualValue -5. Setting MaxLength = -1 throws with ParamName "value". new TagStringInputParams(0), new TagStringInputParams(32767) and MaxLength = 100000 all behave as before. A test should pin down the negative cases for both entry points and the ParamName they report. It should also check that 0 and the default still round-trip through MaxLength.

@@ -58,8 +58,21 @@
     /// <param name="maxLength">Maximum number of chars in tag value.</param>
     public TagStringInputParams(int maxLength) : this()
     {
-      // The value is stored as given, with no range check.
-      _maxLength = maxLength;
+      _maxLength = CheckMaxLength(maxLength, "maxLength");
+    }
+
+    /// <summary>
+    /// Validates a value for the MaxLength property.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="paramName">Name of the parameter reported in the exception.</param>
+    /// <returns>The value if it is valid.</returns>
+    private static int CheckMaxLength(int value, string paramName)
+    {
+      if (value < 0)
+        throw new System.ArgumentOutOfRangeException(paramName, value,
+          "Maximum number of chars in tag value cannot be negative.");
+      return value;
     }
 
     /// <summary>
@@ -89,7 +102,7 @@
       }
       set
       {
-        _maxLength = value;
+        _maxLength = CheckMaxLength(value, "value");
       }
     }
   }
